Threshold injections can only be looked up one frame size at a time, although an RFC 2544 throughput test covers a whole series of frame sizes. Callers who need a row of them must write the loop and size the array themselves. Let them pass all frame sizes in one call, either for one flow or without a flow, and get the injections back in the same order. Existing lookups must behave as before.

Today `GetInstance` returns exactly one `Rfc2544ThroughputThresholdInjection`. The header comment describes the two selections: flow number and frame size, or frame size alone. In both cases the result is wrapped in an event proxy tied to the factory's instrument and cast back to this type. Nothing accepts several frame sizes, so a caller with a list has to allocate an array, loop over the list and keep the indexes aligned. The expert mode interface loader for throughput holds its injections in a jagged array, with one row per flow direction and one element per frame, so a whole row is a natural unit to ask for.

I want two `GetInstances` methods that mirror the two selections: one takes a `FilterFlowNumber` and an array of `FilterFrameSize`, the other takes only the array. Each allocates a result as long as the input and fills position `i` from `GetInstance` for `frameSizeNumbers[i]`. Calling `GetInstance` matters more than the shorter loop. If I called the interface factory directly, I would have to repeat the proxy wrapping and the cast, and an injection from a row could later drift apart from one that is looked up singly. A plural name also keeps the meaning clear, because the return type changes from one object to an array.

I take and return arrays rather than a lazy sequence. With a lazy sequence, the factory lookups would run when the caller enumerates it, and would run again on a second enumeration, producing further proxies. An array does the work once, inside the call, and can be stored directly as a row of a jagged array. It also needs no further import.

Take three frame sizes a, b and c for one flow. At present that means three `GetInstance` calls and an array of length 3 that the caller manages. With the new method, one call returns an array of length 3 whose elements 0, 1 and 2 belong to a, b and c. An empty array gives an empty array and never touches the factory. If the same frame size appears twice, it is looked up twice and fills both positions, so the result always has the input's length. If one lookup throws, the exception leaves `GetInstances` and the caller gets no partly filled array, which I prefer to silent gaps in a row.

The existing `GetInstance` signatures and bodies stay untouched, so single lookups return what they return now. The header comment should mention the new lookup, since it sums up how instances are obtained. A test should use a factory stub that records its arguments. It should check order and length for three frame sizes, the empty case, and that the variant without a flow reaches the factory method that takes only a frame size. It should also check that an exception from the second lookup reaches the caller.

@@ -3,7 +3,8 @@
  * adding no members of its own beyond construction and lookup. GetInstance asks the provider's
  * interface factory for the injection selected by flow number and frame size, or by frame size
  * alone. It then wraps the result in an event proxy tied to the factory's instrument and casts the
- * proxy back to this type.
+ * proxy back to this type. GetInstances does the same for every frame size in an array and returns
+ * the injections in the order of that array.
  */
 using System;
 using Ralsanex.Protocol.Design.Instrument;
@@ -55,6 +56,36 @@
             return (Rfc2544ThroughputThresholdInjection)BaseObject.WrapBaseObjectInEventProxy<Rfc2544ThroughputThresholdInjection>(baseObject, factoryProvider.InterfaceFactory.Instrument);
         }
 
+        /// <summary>
+        /// Looks up one injection per frame size for the given flow. The result has the length and
+        /// order of frameSizeNumbers.
+        /// </summary>
+        public static Rfc2544ThroughputThresholdInjection[] GetInstances(FilterFlowNumber flowNumber, FilterFrameSize[] frameSizeNumbers, IInterfaceFactoryProvider factoryProvider)
+        {
+            var injections = new Rfc2544ThroughputThresholdInjection[frameSizeNumbers.Length];
+            for (int i = 0; i < injections.Length; i++)
+            {
+                injections[i] = GetInstance(flowNumber, frameSizeNumbers[i], factoryProvider);
+            }
+
+            return injections;
+        }
+
+        /// <summary>
+        /// Looks up one injection per frame size, selected by frame size only. The result has the
+        /// length and order of frameSizeNumbers.
+        /// </summary>
+        public static Rfc2544ThroughputThresholdInjection[] GetInstances(FilterFrameSize[] frameSizeNumbers, IInterfaceFactoryProvider factoryProvider)
+        {
+            var injections = new Rfc2544ThroughputThresholdInjection[frameSizeNumbers.Length];
+            for (int i = 0; i < injections.Length; i++)
+            {
+                injections[i] = GetInstance(frameSizeNumbers[i], factoryProvider);
+            }
+
+            return injections;
+        }
+
         public static Rfc2544ThroughputThresholdInjection GetInstance(FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
         {
             // Same steps as the flow and frame size overload, selected by frame size only.
